When the recalculation or repaint handler of a column throws, the error disappears without a trace, leaving a stale layout or colour and no clue why. Such failures should show up in the application's trace output, identifying the column, while still never interrupting the caller.

Both InvokeRecalcular and InvokeInvalidate call their delegate inside a try whose catch is empty. The comment in the first one says this is deliberate: a failing recalculation must not stop a property assignment. That guarantee is sensible, but the empty catch also throws away the exception type, message and stack trace. Whoever sees a column that does not move or repaint has nothing to start from, because a handler that failed looks exactly like one that succeeded.

I keep the swallowing and record the exception first. Rethrowing would break the documented promise, and a message box would be intrusive in code that may run often during layout. Trace from the standard library fits better: it needs no new dependency, and the host application decides where the output goes. Both methods need the same message, so one private helper builds it from the operation name, the column's _Index and _Titulo, and the full exception, whose text includes the stack trace. The index matters because titles can be empty or repeated.

Take a column with index 2 and title "Data" whose _Recalcular throws an InvalidOperationException. Today the method returns and nothing is written. With the change it still returns normally, but an error entry beginning "Coluna 2 ('Data'): falha em Recalcular: System.InvalidOperationException" reaches the trace listeners. If _Invalidate throws instead, the entry says Invalidate. A null delegate is still skipped by the existing check, so it produces no entry.

Tracing can itself fail, for instance when a listener writes to a file that is unavailable. Without protection that would let an exception escape from a method that never lets one out now, so the helper swallows its own failures. The comment about swallowing has to mention the trace as well. A test should attach a listener, install a throwing handler for each operation, and check that one error entry appears with the right operation and index and that nothing propagates; a second case with a throwing listener should also return quietly.

@@ -28,7 +28,7 @@
         /// </summary>
         private void InvokeRecalcular()
         {
-            // Any exception thrown by the handler is swallowed, so a failing recalculation never
+            // Any exception thrown by the handler is traced and swallowed, so a failing recalculation never
             // stops a property assignment.
             try
             {
@@ -37,7 +37,10 @@
                     _Recalcular();
                 }
             }
-            catch { }
+            catch (Exception Erro)
+            {
+                RegistrarFalha("Recalcular", Erro);
+            }
         }
 
         private void InvokeInvalidate()
@@ -48,6 +51,21 @@
                 {
                     _Invalidate();
                 }
+            }
+            catch (Exception Erro)
+            {
+                RegistrarFalha("Invalidate", Erro);
+            }
+        }
+
+        /// <summary>
+        /// Registra no Trace a falha de um método invocado por esta coluna, sem nunca lançar exceção
+        /// </summary>
+        private void RegistrarFalha(string Operacao, Exception Erro)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("Coluna {0} ('{1}'): falha em {2}: {3}", _Index, _Titulo, Operacao, Erro);
             }
             catch { }
         }
